When saving an integration item in the contract editor is refused, the reason goes only to the user's screen and the server keeps no record of it. Support cannot tell which check stopped the save or what values it compared. Two other cases are silent as well: the duplicate check is skipped when the contract's item list is unavailable, and an accepted save overwrites the previous integration state, validity and balance. Please make these outcomes diagnosable from server-side diagnostics, with enough context to identify the item. User messages, check order and save results must stay as they are.

The save path of this modal has several ways to say no, and each one ends the same way on the server. A message goes to the panel or to a field, and then the code returns false or an `EmptyResult`. From the server's side, a duplicate code, a used value above the balance and a PCI code with the wrong prefix all look alike. If a user says that the item will not save, the only evidence is what the user remembers of the message.

The refusals differ in what is needed to explain them. For the balance check, the interesting facts are the used value and the balance. For the prefix check, they are the item's PCI code and the company's PCI code. For the duplicate check, the useful fact is which other entry matched, and the present message does not pass that on even though `duplicateItem` is in hand. So one generic "save failed" record is not enough, and each refusal should report the values it compared.

There is also a case that refuses nothing but deserves a record. The duplicate check runs only inside `if (SIIFIntegrationItemModel != null)`. When that list is null, the method moves on to the next check without a word, and a duplicate can get through. I want a warning there that says whether the contract model was not found or was found without an item list, because those two situations lead an investigation in different directions.

The accepted path loses information too. It sets `IntegrationState` to `NotSend`, `IsValid` to false and `Balance` to null. After that, these lines hold no sign of whether the item had been sent before or what balance it had. I therefore record the three old values just before the first assignment. This is an informational entry and not a warning, since resetting them is the intended result of a save.

For the mechanism, I use `System.Diagnostics.Trace`. It belongs to the framework, so the controller gains no new dependency and needs no logger passed in. Whoever runs the application decides through listener configuration where the entries go. The limitation is that `Trace` calls are compiled only when the `TRACE` symbol is defined. The usual project templates define it for both debug and release builds, but this project's build settings still have to be checked.

An obvious alternative is a single trace in `CreateInternal` where `Validations` returns false. That would be smaller, but the method returns only a bool, so the caller cannot know which check failed or what it compared. Changing the return type to carry a reason would reshape the validation for the sake of logging. Tracing at each point of refusal keeps the control flow as it is, and the compared values are in scope there.

To keep those points short and the entries uniform, I put the common part in small private helpers. `TraceSaveRejected` takes the name of the check plus a format and its values, and `TraceSaveAccepted` does the same for a successful save. Both prepend the output of `DescribeCurrentItem`, which gives the contract model key, `Id`, `UniqueIdentifier`, `ItemType` and `Code`. A person searching the output can then start from the item or from the name of the check.

Take a used value of 150 against a visible balance of 100. Under the present lines, the warning `SIIFValidation4` goes to the panel and the method returns false, and that is all. Under the new lines, the same message is posted and the same false is returned. In between, a warning names the check "used value against balance" and ends with `UsedValue=150, Balance=100`.

Now take a registered company with PCI code 123 and an item with PCI code 45123. Today the panel gets the invalid company code message and the action returns an empty result. With the change, the response is the same, and the warning also carries `PCICode='45123', CompanyPCICode='123'`. Anyone reading it can see whether the user mistyped the code or the company is configured with an unexpected one.

The whitespace check needs a little care, because a stray space or tab is hard to see in plain output. I put quotes around the code and add the index of the first whitespace character. For the code `AB 12`, the entry shows `Code='AB 12'` and `WhitespaceIndex=2`. The code is known to be non-empty at that point, so a match of the existing pattern means that there is whitespace to find, and the index is meaningful.

The new code must not become a reason for a save to fail. The skipped duplicate check is the delicate point, because it can be reached before anything has shown that a current item exists. `DescribeCurrentItem` therefore handles a missing item by reporting only the contract model key, and it tolerates a missing `Code` wrapper. It reads the other wrappers directly, as the surrounding code does with item fields.

Formatting has its own traps. User-entered values are always passed as arguments and never as part of a format string, so a code containing braces cannot break `string.Format`. I format with the invariant culture, so a balance of 100.5 is written with a point whatever the culture of the request thread is. Null values come out as empty text, which is acceptable for something like a balance that was never loaded.

The missing required PCI code gets slightly different details, since there is no value to compare. Here I record `CompanyRegisterInSIIF` and whether the contract model was found, because the requirement probably depends on the company registration and on contract data. The PCI validator is simpler, as its own message is available as `validationError.Value` and goes into the entry together with the rejected code.

A test can attach a listener to `Trace.Listeners`, run the save with one failing condition at a time, and assert one rejection warning that names the right check and its values. It should also assert that the panel or field message is still posted. A further case should save an item with a balance of 100 and expect an informational entry with `PreviousBalance=100`, while the item itself ends with a null balance. The last case should run without a contract model and expect the skipped-check warning but no rejection from the duplicate check.

@@ -11,6 +11,8 @@
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Mvc;
     using AlneDex.BLTemplate.Mvc.Helpers;
@@ -165,6 +167,11 @@
                 if (validationError != null && !string.IsNullOrEmpty(validationError.Value))
                 {
                     ValidationHelper.AddValidationErrorMessage(Model.CurrentSIIFIntegrationItem.Value.PCICode, ValidationMessagesTypeEnum.SimpleValidationMessage, validationError.Value);
+                    TraceSaveRejected(
+                        "PCI code validator",
+                        "PCICode='{0}', ValidatorMessage='{1}'",
+                        Model.CurrentSIIFIntegrationItem.Value.PCICode.Value,
+                        validationError.Value);
                     return new EmptyResult();
                 }
             }
@@ -175,6 +182,11 @@
                     !Model.CurrentSIIFIntegrationItem.Value.PCICode.Value.StartsWith(Model.PCICode.Value))
                 {
                     this.AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFIntegrationInvalidCompanyPCICode.Value);
+                    TraceSaveRejected(
+                        "company PCI code prefix",
+                        "PCICode='{0}', CompanyPCICode='{1}'",
+                        Model.CurrentSIIFIntegrationItem.Value.PCICode.Value,
+                        Model.PCICode.Value);
                     return new EmptyResult();
                 }
 
@@ -182,6 +194,13 @@
             // cleared, so it has to go through integration and validation again.
             if (Model.CurrentSIIFIntegrationItem != null && Model.CurrentSIIFIntegrationItem.Value != null)
             {
+                // The old values are traced before the assignments below overwrite them.
+                TraceSaveAccepted(
+                    "PreviousIntegrationState={0}, PreviousIsValid={1}, PreviousBalance={2}",
+                    Model.CurrentSIIFIntegrationItem.Value.IntegrationState.Value,
+                    Model.CurrentSIIFIntegrationItem.Value.IsValid.Value,
+                    Model.CurrentSIIFIntegrationItem.Value.Balance.Value);
+
                 Model.CurrentSIIFIntegrationItem.Value.IntegrationState.Value = ItemIntegrationStateEnumDataContract.NotSend;
                 Model.CurrentSIIFIntegrationItem.Value.IsValid.Value = false;
                 Model.CurrentSIIFIntegrationItem.Value.Balance.Value = null;
@@ -239,8 +258,22 @@
                 if (duplicateItem != null)
                 {
                     AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFIntegrationCodeWasAlreadyAdded.Value);
+                    TraceSaveRejected(
+                        "duplicate code and type",
+                        "DuplicateId={0}, DuplicateUniqueIdentifier={1}",
+                        duplicateItem.Value.Id.Value,
+                        duplicateItem.Value.UniqueIdentifier.Value);
                     return false;
                 }
+            }
+            else
+            {
+                // The duplicate check needs the contract's item list. Without it the remaining
+                // checks still run, so the skipped check is traced.
+                Trace.TraceWarning(
+                    "Integration item duplicate check skipped: {0}. {1}",
+                    modelContract == null ? "contract model not found" : "contract model has no item list",
+                    DescribeCurrentItem());
             }
 
             // This check applies only while the balance is visible and both values are present. A
@@ -248,6 +281,11 @@
             if (Model.BalanceIsVisible.Value == true && Model.CurrentSIIFIntegrationItem.Value.UsedValue.HasValue && Model.CurrentSIIFIntegrationItem.Value.Balance.HasValue && Model.CurrentSIIFIntegrationItem.Value.UsedValue.Value > Model.CurrentSIIFIntegrationItem.Value.Balance.Value.Value)
             {
                 this.AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFValidation4.Value);
+                TraceSaveRejected(
+                    "used value against balance",
+                    "UsedValue={0}, Balance={1}",
+                    Model.CurrentSIIFIntegrationItem.Value.UsedValue.Value,
+                    Model.CurrentSIIFIntegrationItem.Value.Balance.Value);
                 return false;
             }
 
@@ -256,6 +294,10 @@
             if(Model.CurrentSIIFIntegrationItem != null && Model.CurrentSIIFIntegrationItem.Value != null && Model.CurrentSIIFIntegrationItem.Value.Code != null && Model.CurrentSIIFIntegrationItem.Value.Code != "" && System.Text.RegularExpressions.Regex.IsMatch(Model.CurrentSIIFIntegrationItem.Value.Code, @"^$|\s+"))
             {
                 this.AddMessageToPanel(MessageType.Warning, TenderingMessages.SIIFCodeNoBlankSpaces.Value);
+                TraceSaveRejected(
+                    "whitespace in code",
+                    "WhitespaceIndex={0}",
+                    System.Text.RegularExpressions.Regex.Match(Model.CurrentSIIFIntegrationItem.Value.Code, @"\s").Index);
                 return false;
             }
 
@@ -270,6 +312,11 @@
                     if(Model.CurrentSIIFIntegrationItem.Value.PCICode != null && Model.CurrentSIIFIntegrationItem.Value.PCICode.IsRequiredAttribute != null && Model.CurrentSIIFIntegrationItem.Value.PCICode.IsRequiredAttribute.Value)
                     {
                         ValidationHelper.AddValidationErrorMessage(Model.CurrentSIIFIntegrationItem.Value.PCICode, ValidationMessagesTypeEnum.RequiredErrorMessageId, TenderingMessages.SIIFPCICodeIsMandatory.Value, null, null, null, "Community.Tendering.TenderingMessages.SIIFInformationPCICodeMandatory", null);
+                        TraceSaveRejected(
+                            "required PCI code",
+                            "CompanyRegisterInSIIF={0}, ContractModelFound={1}",
+                            Model.CompanyRegisterInSIIF.Value,
+                            modelContract != null);
 
                         return false;
                     }
@@ -278,6 +325,57 @@
 
             return true;
         }
+
+        #region Save Diagnostics
+
+        /// <summary>
+        /// Traces a refused save as a warning that names the check, the item and the values the
+        /// check looked at. Values are passed as arguments, never inside the format.
+        /// </summary>
+        private void TraceSaveRejected(string check, string detailsFormat, params object[] details)
+        {
+            Trace.TraceWarning(
+                "Integration item save rejected by check '{0}'. {1}, {2}",
+                check,
+                DescribeCurrentItem(),
+                string.Format(CultureInfo.InvariantCulture, detailsFormat, details));
+        }
+
+        /// <summary>
+        /// Traces a save that passed every check as an informational entry.
+        /// </summary>
+        private void TraceSaveAccepted(string detailsFormat, params object[] details)
+        {
+            Trace.TraceInformation(
+                "Integration item save accepted. {0}, {1}",
+                DescribeCurrentItem(),
+                string.Format(CultureInfo.InvariantCulture, detailsFormat, details));
+        }
+
+        /// <summary>
+        /// Identifies the edited item in trace entries. A missing item is reported as such, so
+        /// that tracing does not fail where the checks themselves would go on.
+        /// </summary>
+        private string DescribeCurrentItem()
+        {
+            var item = Model.CurrentSIIFIntegrationItem != null ? Model.CurrentSIIFIntegrationItem.Value : null;
+            if (item == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "ContractModelKey={0}, no current item", Model.ContractModelKey.Value);
+            }
+
+            // The code is quoted so that leading or trailing whitespace can be seen.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ContractModelKey={0}, Id={1}, UniqueIdentifier={2}, ItemType={3}, Code='{4}'",
+                Model.ContractModelKey.Value,
+                item.Id.Value,
+                item.UniqueIdentifier.Value,
+                item.ItemType.Value,
+                item.Code != null ? item.Code.Value : null);
+        }
+
+        #endregion
 
         #region If Selected Option Changed
 
